An invoice row in the Verifactu list carries its amounts twice: as decimals and as the text the XML fields hold. Nothing in the row says whether the two agree, so anyone reading the list has to parse the text and compare by eye or by their own code. A row should answer this itself, separately for the net amount and for tax plus surcharge, and once for the row as a whole. Text not yet filled in must not count as a disagreement; text that is no plain amount must. Existing values and defaults stay as they are.

The row holds NetAmount as a decimal and, close beside it, XmlNetAmount and XmlTaxAndSurchargeAmount as strings with plain getters and setters. The constructor comment says the Xml* fields are kept apart from the decimal amounts, and that is all the class does with them. A screen that wants to highlight an invoice whose XML text disagrees with its amounts has to know which decimals belong to which text, choose a culture for parsing and decide what an empty string means. Those are facts about this row, so the row is the right place to settle them once.

I add three read-only booleans next to the text fields: XmlTaxAndSurchargeAmountDiffers, XmlNetAmountDiffers and HasXmlAmountMismatch, which is true when either of the first two is. Two separate answers are worth having because they point at different causes: a missing surcharge may show up in the tax text alone. The tax text is compared with TaxAmount plus SurchargeAmount, since its name says it covers both; comparing it with TaxAmount alone would flag every invoice that bears a surcharge.

I consider settable flags that whoever fills the row would assign, in line with the other properties. That leaves the comparison outside the row, and a flag could go stale if an amount is set afterwards. Expression-bodied properties always reflect the current values and need no constructor default. I also consider exposing the difference as a nullable decimal, but the header promises that a row can be read without null checks, and a nullable result would cut against that. A boolean keeps the promise.

Empty text needs a deliberate answer. The constructor starts XmlNetAmount empty, so a partially filled row with NetAmount 121.00 and no text would look wrong if empty were read as zero or as unreadable. The helper returns false for null, empty or blank text: there is nothing to compare yet. Text that is present but cannot be read as an amount is the opposite case. Returning false there would hide exactly the kind of row someone wants to find, so it returns true.

Parsing uses the invariant culture and permits only a leading sign and a decimal point. The culture matters because a till set to Spanish would otherwise read the point as a group separator. Leaving out thousands separators matters too: with them allowed, "12,10" would parse as 1210 under the invariant culture. Now it simply fails to parse and counts as differing. I assume the text is written with a decimal point, as the XML probably requires; whatever fills these fields still has to be checked for that. The same check should cover credit invoices, where text and decimal need to carry the same sign.

The comparison treats a gap smaller than one cent as rounding. For amounts in whole cents this is the same as an exact comparison, because the smallest real gap is 0.01 and that already counts. If a decimal ever carries more places, such as 10.004 against "10.00", the row does not raise a false alarm, and I need not guess which rounding mode produced the text.

Take a row with NetAmount 121.00 and XmlNetAmount "112.00". Today it offers those two values and no verdict; with the new properties XmlNetAmountDiffers is true and so is HasXmlAmountMismatch. Take another with TaxAmount 21.00, SurchargeAmount 5.20 and XmlTaxAndSurchargeAmount "26.20": the sum is 26.20, so XmlTaxAndSurchargeAmountDiffers is false. Were the text "21.00", the gap would be 5.20 and the answer true.

Tests should pin down a fresh row reporting no mismatch, equal and unequal texts for each amount, the surcharge being included in the sum, "12,10" counting as differing, a negative amount, and the boundary between 0.009 and 0.01. One of them should run under a Spanish current culture. One side effect deserves a look: if these rows are serialised or bound to a grid that generates its own columns, the three read-only properties will probably appear there as well. The header and constructor comments also have to mention the comparison, so that they describe the whole row.

@@ -2,8 +2,10 @@
  * Flattens one invoice's Verifactu record into a list row. The row holds its identity and amounts,
  * their text forms, its own hash next to the previous invoice's identity and hash, and the
  * submission outcome. Every field gets a non-null default, so a row filled from partial data can
- * still be read without null checks.
+ * still be read without null checks. The row also tells whether the text amounts agree with the
+ * decimal ones; that answer is worked out on each read and never stored.
  */
+using System.Globalization;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Documents;
 
@@ -27,7 +29,7 @@
         NetAmount = decimal.Zero;
         XmlCif = string.Empty;
         // The Xml* fields hold text and are kept apart from the decimal amounts above; they start
-        // empty.
+        // empty, and an empty text is not compared with its decimal amount.
         XmlTaxAndSurchargeAmount = string.Empty;
         XmlNetAmount = string.Empty;
         Hash = string.Empty;
@@ -58,6 +60,16 @@
     public string XmlCif { get; set; }
     public string XmlTaxAndSurchargeAmount { get; set; }
     public string XmlNetAmount { get; set; }
+
+    // The XML text holds tax and surcharge as one figure, so it is compared with their sum.
+    public bool XmlTaxAndSurchargeAmountDiffers =>
+        XmlAmountDiffers(XmlTaxAndSurchargeAmount, TaxAmount + SurchargeAmount);
+
+    public bool XmlNetAmountDiffers => XmlAmountDiffers(XmlNetAmount, NetAmount);
+
+    // True when at least one of the text amounts disagrees with its decimal amount.
+    public bool HasXmlAmountMismatch => XmlTaxAndSurchargeAmountDiffers || XmlNetAmountDiffers;
+
     public string Hash { get; set; }
     public int PreviousInvoiceId { get; set; }
     public string PreviousSerie { get; set; }
@@ -67,4 +79,26 @@
     public string SubmitStatusDetails { get; set; }
     public string SubmitCsv { get; set; }
     public string ChainError { get; set; }
+
+    // Empty text means there is nothing to compare yet. Text that is no plain amount counts as
+    // differing, so that it does not go unnoticed.
+    private static bool XmlAmountDiffers(string xmlAmount, decimal amount)
+    {
+        // A gap below one cent is only rounding.
+        const decimal oneCent = 0.01m;
+
+        if (string.IsNullOrWhiteSpace(xmlAmount))
+        {
+            return false;
+        }
+
+        // Group separators are not accepted: "12,10" must not be read as 1210.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(xmlAmount, styles, CultureInfo.InvariantCulture, out var xmlValue))
+        {
+            return true;
+        }
+
+        return Math.Abs(xmlValue - amount) >= oneCent;
+    }
 }
